The read tests cover the µm and reply-line forms of the driver only for one positive displacement, and only under the default culture. The comma-decimal culture is exercised only in the write test, and there only through the mm read. The unasked error-line case is also checked only for the mm form.

Negative readings, and readings taken while a de-DE culture is active, should be pinned down for all three read forms: the mm value, the µm integer and the raw reply line. The error-line case should also cover the µm and line forms. Sign and decimal-separator mistakes in parsing would otherwise go unnoticed.

The read test sets the stand-in to 1.25 mm and checks the three read forms. The mm read must give 1.25, getSensorValue must give "+01.250", the int overload must give 1250 and the string overload must give "M0,+01.250". After that it pushes "ER,M0,01\r" onto the wire and checks that the next mm read still returns 1.25. The write test switches CultureInfo.CurrentCulture to de-DE, resets the reference and shifts the target to -2500. It then reads mm and expects -2.5. It turns the laser off and on and reads mm again.

This leaves clear gaps for a driver whose job is turning a textual reply into numbers. The µm conversion is only ever seen on a positive value, so a sign lost or mishandled in the int overload would pass. The reply-line and getSensorValue forms are never checked on a negative reading. The de-DE culture reaches only the mm overload, even though the int conversion and any formatting of the line are just as exposed to a comma separator. The stray error-line check is the same: a driver could filter it correctly in one overload and return "ER,M0,01" verbatim from the string overload, and nothing would notice.

I want one parametrised case that runs all three forms for a given displacement and culture. I'll add an xunit Theory taking a port, a culture name, the displacement, the expected value text and the expected µm integer. I'll give each row its own port, 14 through 18. That keeps the file's convention of one port per run, so two rows never open the same COM pair. The rows cover 0.125 and -3.75 under both en-US and de-DE, plus 12.5 under de-DE to exercise two integer digits.

I pick values that are exact in binary on purpose. 0.125, -3.75 and 12.5 parse to exactly themselves, so Assert.Equal on the double is safe. A rounding error in a µm conversion cannot hide behind floating-point noise either: -3.75 times 1000 is exactly -3750. A value like 12.345 would invite a truncation debate that isn't the point of these checks.

The expected text follows the shape the existing test already shows, "+01.250" for 1.25. That is presumably a sign, two integer digits and three decimals. So I expect 0.125 to become "+00.125", -3.75 to become "-03.750" and 12.5 to become "+12.500". The line form is then "M0," followed by that value. I build it from the value parameter rather than repeating it, so each row states the text only once. Under the present lines none of these are checked. Under the new theory, the row (15, "de-DE", 0.125, "+00.125", 125) must produce 0.125 mm, "+00.125" from getSensorValue, 125 µm and "M0,+00.125". A driver that parsed with the current culture would misread "+00.125" under de-DE, since the point is a group separator there, and fail that row.

The theory sets CultureInfo.CurrentCulture itself before opening the stand-in, whereas the write test sets it after opening the stand-in. I set it first so that the connect is also covered under that culture. I don't add any culture restoration machinery. The existing test doesn't have any, and this theory doesn't need more than it does.

In the write test I extend the checks after setShiftTargetVal(-2500). Besides -2.5 mm, getSensorValue must give "-02.500", the int overload -2500 and the line "M0,-02.500". That test is already under de-DE, so this gives a negative reading under a comma culture that comes from the shift command rather than from the stand-in's displacement. That is a different route to the same parsing code. After the laser is switched back on I also read the int form and expect -2500 again. This confirms that the µm path recovers along with the mm path after the refused 99.999 reading. The int and string locals are declared once in that method, after the shift, and reused.

For the stray error line, I repeat the pattern for the other two overloads. Before each of them I send "ER,M0,01\r" again, then read. The int read must give 1250 and the string read must give "M0,+01.250". Each overload gets its own unsolicited line, so a driver that only drains stray input inside the mm path is caught. I reuse the um and line locals already declared earlier in that method.

I am deliberately not asserting what the int or string overloads do while the laser is off. Whether the driver should refuse 99.999 in those forms is not stated anywhere in this test. Guessing would pin down behaviour nobody has specified. The unknown-command case, write(99), stays as a bare false check, because I don't know its message text.

The header comment says the file checks "the three read forms". I'll mend it to say they are checked for positive and negative readings and under a comma-decimal culture. That way the description matches what the file now covers. Nothing else changes: the existing asserts stay exactly as they are, no check is loosened, and the tests still run one at a time under the assembly attribute.

Edge cases worth noting: a zero displacement would need me to know whether the stand-in writes "+00.000" or "-00.000", so I leave it out. The 12.5 row is the only one with a non-zero tens digit, which guards against a parser that assumes a leading zero. Port numbers 14 to 18 do not collide with 11, 12, 13 or the deliberately unlinked 99.

@@ -1,8 +1,8 @@
 /*
  * Drives CKeyence_RS1A against a SensorStandIn on its own port number per test, checking connect
- * and disconnect, the three read forms and the commands that shift the reference and switch the
- * laser. Each expected value follows from the displacement set on SensorStandIn and how it formats
- * its M0 answer.
+ * and disconnect, the three read forms (for positive and negative readings and under a comma
+ * decimal culture) and the commands that shift the reference and switch the laser. Each expected
+ * value follows from the displacement set on SensorStandIn and how it formats its M0 answer.
  */
 using System.Globalization;
 using DEVICEMANAGER;
@@ -65,6 +65,46 @@
                 sensor.Send("ER,M0,01\r");
                 Assert.True(device.read(out mm));
                 Assert.Equal(1.25, mm);
+                // The same holds for the µm and reply-line forms: neither may pick up the stray
+                // line in place of the M0 answer.
+                sensor.Send("ER,M0,01\r");
+                Assert.True(device.read(out um));
+                Assert.Equal(1250, um);
+                sensor.Send("ER,M0,01\r");
+                Assert.True(device.read(out line));
+                Assert.Equal("M0,+01.250", line);
+                device.disConnect();
+            }
+        }
+
+        // Each row has its own port. The displacements are exact in binary, so the mm value parses
+        // back unchanged and the µm value has no rounding to hide behind.
+        [Theory]
+        [InlineData(14, "en-US", 0.125, "+00.125", 125)]
+        [InlineData(15, "de-DE", 0.125, "+00.125", 125)]
+        [InlineData(16, "en-US", -3.75, "-03.750", -3750)]
+        [InlineData(17, "de-DE", -3.75, "-03.750", -3750)]
+        [InlineData(18, "de-DE", 12.5, "+12.500", 12500)]
+        public void ReadsSignedValuesIndependentOfCulture(int port, string culture, double displacement,
+            string value, int expectedUm)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            using (SensorStandIn sensor = new SensorStandIn(port))
+            {
+                sensor.Displacement = displacement;
+                CKeyence_RS1A device = new CKeyence_RS1A();
+                Assert.True(device.connect(new SCommInfo(port)));
+
+                double mm;
+                Assert.True(device.read(out mm));
+                Assert.Equal(displacement, mm);
+                Assert.Equal(value, device.getSensorValue());
+                int um;
+                Assert.True(device.read(out um));
+                Assert.Equal(expectedUm, um);
+                string line;
+                Assert.True(device.read(out line));
+                Assert.Equal("M0," + value, line);
                 device.disConnect();
             }
         }
@@ -89,6 +129,14 @@
                 Assert.True(device.setShiftTargetVal(-2500));
                 Assert.True(device.read(out mm));
                 Assert.Equal(-2.5, mm);
+                // The negative reading must keep its sign and point in every form under de-DE.
+                Assert.Equal("-02.500", device.getSensorValue());
+                int um;
+                Assert.True(device.read(out um));
+                Assert.Equal(-2500, um);
+                string line;
+                Assert.True(device.read(out line));
+                Assert.Equal("M0,-02.500", line);
 
                 Assert.True(device.write(CDevManagerConstant.CMD_OFF_LASER));
                 // With the laser off SensorStandIn answers 99.999, which this driver is expected
@@ -98,6 +146,8 @@
                 Assert.True(device.write(CDevManagerConstant.CMD_ON_LASER));
                 Assert.True(device.read(out mm));
                 Assert.Equal(-2.5, mm);
+                Assert.True(device.read(out um));
+                Assert.Equal(-2500, um);
 
                 Assert.False(device.write(99));
                 device.disConnect();
